The age structure export silently drops people. Its rows end at an upper limit of 65, so anyone older than 65, or with more than 65 computed years of service, is counted nowhere, and nothing in the sheet hints that the columns are incomplete. Whoever works with the list cannot tell how many people it covers. We want one further row after the limit of 65 for everything above it, and a closing row with the total for each of the two count columns. The existing eleven rows must keep their labels, order and numbers.

The export builds a table with one text column for the limit and two integer columns, one counting people by age and one counting them by service time. The loop variable takes the values 15, 20 and so on up to 65, and each pass produces one row. For every pass the code walks through both result tables again, converts the dates again, and tests whether the computed number of years lies in the five-year span that ends at the limit.

The bottom of the scale is treated with care. The condition has an extra clause for the limit 15 which accepts everything that is not greater than 15, so a twelve-year-old entry or a service time of zero still lands in the first row. The top has no counterpart. A value of 66 or more fails the span test in every pass and also fails the extra clause, because it is greater than 15. The person simply vanishes from the column.

For the age column this is not a theoretical case. The age query asks only for a birth date that is present, and the comment above it says outright that the leave date is not considered. People who have long since left therefore remain in the result, and those are exactly the ones who pass 65 sooner or later. The longer the personnel table is kept, the more entries fall off the end of the list.

Take four people aged 12, 17, 65 and 68. Under the present lines the first is counted in the row for 15, the second in the row for 20 and the third in the row for 65. The fourth is counted nowhere, so the column adds up to 3 although the query returns four rows. Under the new lines the first three stay where they are, the 68-year-old is counted in the row labelled "> 65", and the closing row shows 4.

Service time behaves the same way, with one peculiarity. Whole days are divided by 360 as integers, so 5760 days give 16 and count in the row for 20. At the top, 23759 days still give 65 and belong to the last existing row, while 23760 days give 66 and are lost today. With the new lines they appear in the open row. I keep the divisor as it is: changing it would shift people between existing rows, and that is not what is wanted here.

The obvious small remedy would be to let the loop run further, say to 100. That only moves the edge, adds several rows that are mostly empty, and still drops whatever lies beyond the new end. Folding everything above 65 into the row for 65 is worse, since its label says "< = 65" and its number would change. An explicit open row mirrors the open bottom of the first row and leaves the present rows alone.

The totals row is there to make the list verifiable. Once the open row exists, every value belongs to exactly one row: the first row takes everything up to 15, the middle rows take adjoining spans, and the open row takes the rest. The number of values in a column is therefore the same as the sum of its rows, and I can take it directly from the collected values without keeping a running sum.

To fill two more rows without copying the date handling a third time, I separate computing from counting. The years are worked out once per person, right after the respective query, and kept in a list of integers. A small private method then counts how many values lie above one bound and at or below another. Both count columns, the loop and the open row use that same method, so the rule about which end of a span is inclusive is written down once.

The first row needs its lower bound removed. I pass the smallest integer as lower bound when the limit is 15, and the limit minus five otherwise. The present condition for 15 boils down to "not greater than 15", so the result is identical, including for negative values. Such values can occur when an entry date lies in the future and no leave date is set; the division then gives zero or a negative number, and both land in the first row today and afterwards.

The open row uses 65 as its lower bound and the largest integer as its inclusive upper bound. The 65 has to match the last value the loop reaches, so I state that in a comment beside it. I leave the loop header itself alone, because its comment about eleven rows remains correct for the loop; only the description of the whole handler has to change, as it currently speaks of 11 rows and says that values above 65 fall into none.

The two totals will usually differ from each other, and that is right. The age column covers everyone with a birth date, whereas the service query requires an entry date and excludes people whose leave date lies before today. I note this next to the totals so that nobody later mistakes the difference for a counting error. Aligning the two populations would be a separate decision about what the list is meant to say.

Working the values out up front also means that all age rows rest on a single evaluation per person. At present the age is computed anew for each limit from the local clock, so a run that crosses midnight on someone's birthday could in principle count that person twice or not at all. This is a side benefit and not the reason for the change. An empty result needs no special handling: the lists are empty, every row shows 0 and so do the totals.

Whoever notices the change is whoever reads the sheet. It gets two more rows at the bottom, while the columns, their types, the table name and the eleven existing rows stay put. Someone who sums a column by hand or charts the full range has to leave the last row out now, which is why it carries a clear label. The rest of the form relies on other members here, such as getSicht, fillActions and removeHeaderContextMenuItem, and none of those is touched.

A test should pin down the boundaries first: 15 and 16, 65 and 66, and a value below the first span such as 12. For service time the pair 23759 and 23760 days is the interesting one. Beyond that I would check that the first eleven rows match the previous numbers for a mixed set of people, that the last row equals the sum of the twelve before it in both columns, and that an empty personnel table gives thirteen rows of zeros. The handler opens a wait form and queries the database, so such a check is probably easiest on the counting method, with one manual run of the export.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the personnel overview form, in three groups. Two menu entries build
  * in-memory DataTables and hand them to the Excel export. One is a person-by-course/qualification
- * matrix from personalDB; the other is an age and length-of-service histogram from raw DAL
+ * matrix from personalDB; the other is an age and length-of-service histogram, closed by a
+ * row for everything above the last limit and a totals row, built from raw DAL
  * queries. Paging, page-size, search and refresh handlers all share currentPersonalPageIndex and
  * reload through fillListViewPersonal. View switches save the tree layout under "Overview." plus
  * the current mSicht before changing mSicht and loading the next layout. Closing writes layout and
@@ -197,9 +198,25 @@
         }
 
         /// <summary>
-        /// Produces 11 rows for upper limits 15, 20, ..., 65. Each row counts people whose age
-        /// falls in (limit-5, limit], and the same buckets are applied to completed service years.
-        /// The first row also takes everything at or below 15. Values above 65 fall into no row.
+        /// Counts the values in (Untergrenze, Obergrenze]. Example: for the bounds 15 and 20 the
+        /// value 15 is not counted, while 16 and 20 are.
+        /// </summary>
+        private int zaehleWerte(List<int> Werte, int Untergrenze, int Obergrenze)
+        {
+            int anzahl = 0;
+            foreach (int Wert in Werte)
+            {
+                if (Wert > Untergrenze && Wert <= Obergrenze)
+                    anzahl += 1;
+            }
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Produces 13 rows. The first 11 stand for upper limits 15, 20, ..., 65. Each of them
+        /// counts people whose age falls in (limit-5, limit], and the same buckets are applied to
+        /// completed service years. The first row also takes everything at or below 15. Row 12
+        /// takes everything above 65, and row 13 holds the total of each count column.
         /// </summary>
         private void listeAltersstrukturToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -218,48 +235,60 @@
             // here.
             string sqlAGE = "SELECT ID, Geburtsdatum FROM TBL_PERSONAL where Geburtsdatum is not null";
             DataTable dtAge = GlobalData.DAL.getDataTable(sqlAGE, dap);
+            // Each age is worked out once here; the rows below only count.
+            List<int> AlterListe = new List<int>();
+            foreach (DataRow dr in dtAge.Rows)
+            {
+                DateTime Birthday = Convert.ToDateTime(dr["Geburtsdatum"].ToString());
+                AlterListe.Add(getAge(Birthday));
+            }
             // Service counts cover only people who have an entry date and have not left before
             // today. A leave date of today or later still qualifies.
             string sqlDZ = "SELECT ID, Eintrittsdatum, Austrittsdatum, Geburtsdatum FROM TBL_PERSONAL where Eintrittsdatum is not Null AND ( Austrittsdatum is NULL OR Austrittsdatum >= @Heute )";
             dap.Add("@Heute", DateTime.Today, System.Data.SqlDbType.DateTime);
             DataTable dtDZ = GlobalData.DAL.getDataTable(sqlDZ, dap);
+            List<int> DienstzeitListe = new List<int>();
+            foreach (DataRow dr in dtDZ.Rows)
+            {
+                DateTime Eintrittsdatum = Convert.ToDateTime(dr["Eintrittsdatum"].ToString());
+                // Without a leave date, service is measured up to today. A future leave date
+                // from the query is used as is.
+                DateTime Austrittsdatum = DateTime.Today;
+                if (!(dr["Austrittsdatum"] == DBNull.Value))
+                    Austrittsdatum = Convert.ToDateTime(dr["Austrittsdatum"].ToString());
+                TimeSpan ts = Austrittsdatum.Subtract(Eintrittsdatum);
+                // The cast binds before the division, so whole days are divided by 360 as
+                // integers. Example: 5500 days gives 15 and counts in the 15 row; 5760 days
+                // gives 16 and counts in the 20 row.
+                DienstzeitListe.Add((int)ts.TotalDays / 360);
+            }
             // i takes the values 15, 20, ..., 65, giving the eleven rows.
             for (int i = 15; i < 70; i += 5)
             {
                 object[] objects = new object[3];
                 objects[0] = "< = " + i;
-                int anzahlAlter = 0;
-                foreach (DataRow dr in dtAge.Rows)
-                {
-                    DateTime Birthday = Convert.ToDateTime(dr["Geburtsdatum"].ToString());
-                    int Age = getAge(Birthday);
-                    // Example: age 17 lands in the 20 row because 17 <= 20 and 17 > 15. Age 12
-                    // fails the range test for 15 (12 > 10 is false) but is caught by the i == 15
-                    // clause.
-                    if ((Age <= i && Age > (i - 5)) || (i == 15 && !(Age > i)))
-                        anzahlAlter += 1;
-                }
-                int anzahlDienstzeit = 0;
-                foreach (DataRow dr in dtDZ.Rows)
-                {
-                    DateTime Eintrittsdatum = Convert.ToDateTime(dr["Eintrittsdatum"].ToString());
-                    // Without a leave date, service is measured up to today. A future leave date
-                    // from the query is used as is.
-                    DateTime Austrittsdatum = DateTime.Today;
-                    if (!(dr["Austrittsdatum"] == DBNull.Value))
-                        Austrittsdatum = Convert.ToDateTime(dr["Austrittsdatum"].ToString());
-                    TimeSpan ts = Austrittsdatum.Subtract(Eintrittsdatum);
-                    // The cast binds before the division, so whole days are divided by 360 as
-                    // integers. Example: 5500 days gives 15 and counts in the 15 row; 5760 days
-                    // gives 16 and counts in the 20 row.
-                    int DienstZugZeit = (int)ts.TotalDays / 360;
-                    if ((DienstZugZeit <= i && DienstZugZeit > (i - 5)) || (i == 15 && !(DienstZugZeit > i)))
-                        anzahlDienstzeit += 1;
-                }
+                // The 15 row has no lower bound, so it also takes every smaller value.
+                // Example: age 17 lands in the 20 row, age 12 in the 15 row.
+                int Untergrenze = (i == 15) ? int.MinValue : i - 5;
+                int anzahlAlter = zaehleWerte(AlterListe, Untergrenze, i);
+                int anzahlDienstzeit = zaehleWerte(DienstzeitListe, Untergrenze, i);
                 objects[1] = anzahlAlter;
                 objects[2] = anzahlDienstzeit;
                 dt.Rows.Add(objects);
             }
+            // Open row for everything the loop did not reach; 65 must match its last limit.
+            object[] objectsDarueber = new object[3];
+            objectsDarueber[0] = "> 65";
+            objectsDarueber[1] = zaehleWerte(AlterListe, 65, int.MaxValue);
+            objectsDarueber[2] = zaehleWerte(DienstzeitListe, 65, int.MaxValue);
+            dt.Rows.Add(objectsDarueber);
+            // Every value falls into exactly one row above, so the list sizes are the column
+            // sums. The two totals may differ because the queries select different people.
+            object[] objectsGesamt = new object[3];
+            objectsGesamt[0] = "Gesamt";
+            objectsGesamt[1] = AlterListe.Count;
+            objectsGesamt[2] = DienstzeitListe.Count;
+            dt.Rows.Add(objectsGesamt);
             dt.TableName = "Alterstruktur und Dienstzugehörigkeit";
             Application.DoEvents();
             frmWait.setMessage("Schreibe Daten...");
